The frame store reports how many times it lost sync, but not how much of the stream was actually thrown away. One resync might skip a single byte or hundreds, and a CRC failure drops a byte too. That makes it hard to judge how noisy a link really is. There is also no way to restart statistics, or to drop a half-received frame when the device restarts its stream, without building a new store. Please add byte-level totals for received and discarded data, and expose how many bytes are waiting. Also provide a way to zero the counters, with or without dropping the buffered tail.

The store keeps four public counters: SyncLost, Missed, CRCFailed and Count. SyncLost is deliberately incremented once per resync rather than once per skipped byte; the comment in find_sync says so. That is a useful event count, but it hides magnitude. A single burst of line noise that forces the inner loop to walk over fifty bytes looks the same as one stray byte. Anyone trying to tell a marginal serial link from a badly broken one has no number that answers "how much data did we lose".

The same gap shows up on the CRC path in RetrievePoints. When the checksum does not match, the code bumps CRCFailed and advances cur by one, treating the sync byte as stray. That byte is gone from the decoded stream. Any bytes skipped afterwards in find_sync before the next 0x11 are gone as well. None of that is visible as a byte count today.

I want two new totals: BytesReceived, which grows by c_len in put_data_to_store, and BytesDiscarded, which grows wherever the parser walks past data without turning it into a frame. The discard points are exactly two. One is the cur++ inside the search loop of find_sync, which skips a byte that is not the sync value. The other is the cur += 1 after a CRC mismatch. Every other movement of cur either consumes a whole frame (cur += 5 plus two bytes per value, which is size_item) or is the reset to zero when the short tail moves to the front. The tail is not lost; it waits for the next chunk.

With those two counters and a read-only Pending property returning len - cur, an invariant falls out. After a RetrievePoints call, BytesReceived equals Count times the frame size, plus BytesDiscarded, plus Pending. That identity is the main reason I prefer counting bytes at the two skip sites rather than deriving a loss figure some other way. For example, one could estimate loss from SyncLost multiplied by something, but the code offers no per-resync size to multiply by. The direct count is exact and cheap.

I make the byte totals UInt64 while the existing counters stay UInt32. A long capture at a few hundred kilobytes per second passes four gigabytes within hours, and a silently wrapping byte counter would break the invariant. Frame and event counters grow far more slowly, so I leave their types alone. Callers and tests compare them against unsigned literals like 3u, and those comparisons must keep compiling unchanged.

For resetting, the code suggests an obvious alternative: just construct a new store. That works when the stream itself restarts, but it is wrong when only the statistics window should restart. A new store also throws away a partial frame that is mid-flight, so the next chunk starts with the second half of a frame. That costs a resync, an extra SyncLost, and skipped bytes that pollute the fresh numbers. So I split the idea in two. ResetStatistics zeros the six counters and keeps len and cur as they are, so alignment survives. Reset clears len and cur and then zeros the counters; it is meant for a device that has restarted its output.

The constructor currently assigns zero to the four counters one by one. I replace those four lines with a call to ResetStatistics so the list of counters lives in one place. Otherwise a future counter could be added to one spot and forgotten in the other. The call comes before len, cur and buf are set up, which is fine because ResetStatistics touches only counters. The frame-size arithmetic and the buffer allocation below it stay exactly as they are.

An edge case worth stating is ResetStatistics called while a tail is pending. At that moment Pending may be, say, 4 while BytesReceived becomes 0. After the next chunk arrives and is parsed, those four bytes end up in a frame or are discarded, but they were never counted as received after the reset. The invariant is therefore off by the pending amount at reset time. I think this is acceptable and honest: the counters describe what arrived after the reset. I mention it in the comment on ResetStatistics by saying the partial frame is kept. Reset has no such skew because it empties the buffer too.

Another edge case is the search loop running off the end of the data without finding a sync byte. Then cur reaches len and every byte walked over is counted as discarded. On the next pass left is 0, which is below size_item, so an empty tail is copied and len becomes 0. Pending then reads 0 and the invariant still holds. When the loop stops on a 0x11, the sync byte itself is not counted, which is right because it will be examined as a frame start.

A worked example helps pin this down. Take a store built with two values per frame, so size_item is 9 and frames are nine bytes. Feed one chunk of 16 bytes. The chunk holds three junk bytes 0x00, 0x22, 0x33, then a valid nine-byte frame starting with 0x11, then the first four bytes of the next frame, starting with 0x11. Today RetrievePoints gives Count 1, SyncLost 1, CRCFailed 0, and a four-byte tail moved to the front. With the new lines the existing counters are identical. In addition, BytesReceived is 16, BytesDiscarded is 3 and Pending is 4. Since 1 times 9, plus 3, plus 4, is 16, the identity checks out. If the frame's CRC byte is corrupted instead, CRCFailed becomes 1 and the sync byte is dropped. The search then walks the remaining eight bytes of the bad frame, none of them 0x11, before reaching the trailing 0x11. That makes BytesDiscarded 3 + 1 + 8 = 12, Count 0 and Pending 4, which again sums to 16.

Nothing existing changes its behaviour. put_data_to_store still copies and resets cur, RetrievePoints still returns true, and the public counters keep their names and meanings. The Motor code that constructs a store, appends chunks and retrieves points compiles and behaves as before. The header comment of the file lists what the counters track, so I extend it to mention the byte totals and the two reset options rather than leave it incomplete.

Tests should pin the invariant after mixed input: junk, a good frame, a corrupted frame and a partial tail. They should also confirm that ResetStatistics keeps a pending tail, so that a frame split across the reset decodes without a new SyncLost. Finally they should confirm that Reset drops the tail, so Pending is 0 and the following chunk is parsed from scratch.

@@ -3,7 +3,9 @@
  * chunks with put_data_to_store, then call RetrievePoints, which uses find_sync to align on the
  * 0x11 sync byte, checks the frame's CRC and parses it. An incomplete tail is moved to the
  * buffer's start to await the next chunk. Counters track resyncs, CRC failures, decoded frames and
- * missed-sample totals.
+ * missed-sample totals, and byte totals record everything appended and everything skipped without
+ * becoming a frame. Counters can be zeroed on their own, or together with any buffered tail when the
+ * stream restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,14 @@
         public UInt32 Count;
         public UInt32 Missed;
         public UInt32 CRCFailed;
+        // Byte totals are 64-bit so long captures do not wrap. After RetrievePoints,
+        // BytesReceived == Count * frame size + BytesDiscarded + Pending.
+        public UInt64 BytesReceived;
+        public UInt64 BytesDiscarded;
 
         public store(UInt32 members, UInt32 ChunkSize)
         {
-            SyncLost  = 0;
-            Missed    = 0;
-            CRCFailed = 0;
-            Count     = 0;
+            ResetStatistics();
 
             len = 0;
             cur = 0;
@@ -66,6 +69,7 @@
                     if (buf[cur] == 0x11)
                         break;
                     cur++;
+                    BytesDiscarded++;
                 }
             }
         }
@@ -75,6 +79,34 @@
             System.Array.Copy(c, 0, buf, len, c_len);
             len += c_len;
             cur = 0;
+            BytesReceived += c_len;
+        }
+
+        // Zeroes every counter but keeps a partial frame that is waiting for its next chunk, so a
+        // running capture stays aligned. Bytes of that kept tail were counted before the reset.
+        public void ResetStatistics()
+        {
+            SyncLost       = 0;
+            Missed         = 0;
+            CRCFailed      = 0;
+            Count          = 0;
+            BytesReceived  = 0;
+            BytesDiscarded = 0;
+        }
+
+        // Drops any buffered partial frame as well as the counters, for a stream that restarts
+        // from scratch.
+        public void Reset()
+        {
+            len = 0;
+            cur = 0;
+            ResetStatistics();
+        }
+
+        // Bytes held back until more data arrives; after RetrievePoints this is the incomplete tail.
+        public UInt32 Pending
+        {
+            get { return len - cur; }
         }
 
         public bool RetrievePoints(List<LogEntry> Log)
@@ -94,6 +126,7 @@
                     CRCFailed++;
                     // The sync byte may be a stray one, so the search goes on from the next byte.
                     cur += 1;
+                    BytesDiscarded++;
                     continue;
                 }
 
